Three database notices still use an odd callback shape: adding a logging function, the moment before a logging function is updated, and moving a node. Their handlers get bare nodes instead of an argument object. A handler for them cannot share code with the other node handlers, cannot read the node the usual way, and breaks whenever a parameter is added. I want argument-object forms for these three notices that fit the existing argument classes. I also want a way to attach such handlers to the events as they are raised today, so the database itself does not have to change.

Almost every notice in this file follows the usual .NET shape: a delegate taking a sender and an EventArgs-derived object. The node notices share PWObjectEventArgs. RenamePWObjectEventArgs and UpdatePWObjectEventArgs derive from it, so a handler can always read e.PWObject whichever of those it receives. The file's own doc comment on OnAddLoggingFunctionDelegate points out the exceptions. That delegate, OnPreUpdateLoggingFunctionDelegate and OnMoveDelegate take the nodes as separate parameters instead of an argument object.

This is an awkward gap. A subscriber that wants one routine for "something happened to this node" has to write a separate method shape for these three notices. It cannot pass their data through code that already accepts PWObjectEventArgs. Adding anything to a notice later, such as a second node or a flag, means changing a delegate signature. Every handler in the program would then stop compiling. The other notices avoid that by growing their argument class.

The obvious fix is to change the three delegates to take argument objects. I am not doing that. These delegates are public, and the database probably raises them in several places with the current parameter lists. Any handler elsewhere in the program is written against those parameters. Changing the signatures would break raisers and subscribers in one step. The task is to make the argument-object style available without disturbing what compiles today. So the existing delegates stay exactly as they are, and their names stay too.

What I add has three parts. The first is argument classes for the data these notices carry. The second is one delegate per notice in the argument-object style. The third is a small static adapter that turns a handler of the new style into an instance of the old delegate. With the adapter, a subscriber can attach an argument-object handler to the existing events today, and the database does not need to know about it.

For adding a logging function, the notice carries a node and a LoggingFunction. I add LoggingFunctionEventArgs, which derives from PWObjectEventArgs, passes the node to the base constructor and stores the function. A property named LoggingFunction of type LoggingFunction is legal C#. It reads naturally next to Saved and Incoming on UpdatePWObjectEventArgs. I place the class just before UpdatePWObjectEventArgs so the logging-function argument classes sit together.

For the notice before an update, only the node is passed. PWObjectEventArgs already carries exactly that, so I create no new class. The new PreUpdateLoggingFunctionEventHandler simply takes PWObjectEventArgs. An extra empty subclass would add a type without adding information.

For moves, the old delegate passes a_objMoved and a_objNewParent. I add MovePWObjectEventArgs, deriving from PWObjectEventArgs. Its PWObject is the moved node, which keeps "the node this is about" in the same place as every other node notice, and a NewParent property holds the parent. I considered adding the previous parent as well, since a move handler often wants it. The raiser does not supply it, though. A property that is always null would be misleading, so the class comment says plainly that the old parent is not carried.

The three new delegates are AddLoggingFunctionEventHandler, PreUpdateLoggingFunctionEventHandler and MovePWObjectEventHandler. They follow the EventHandler naming that several delegates here use, such as RenamePWObjectEventHandler. I put them at the end of the delegates region, after ViewRemovedHandler. There they do not split the existing group, and each carries a one-line comment naming the delegate it mirrors.

The adapter is a static class, DataBaseEventAdapters, with one method per notice: ForAddLoggingFunction, ForPreUpdateLoggingFunction and ForMove. I give them different names rather than overloading one name. If a caller passes a method group, the compiler cannot always choose between overloads that differ only in delegate type, and the call becomes ambiguous. Each method returns an anonymous method with the old signature. When invoked, it builds the matching argument object and calls the wrapped handler with the same sender. I use the anonymous delegate syntax instead of lambdas to stay within the language level the file's style suggests.

Take an example. The database raises the add notice with sender D, node N and function F. Today a subscriber must have a method of the shape (object, PWObject, LoggingFunction), and it gets N and F as separate values. With the new lines, a handler h of type AddLoggingFunctionEventHandler is attached through the result of ForAddLoggingFunction(h). The same raise then calls h(D, e), where e.PWObject is N and e.LoggingFunction is F. For a move raised with sender D, moved node M and parent P, a wrapped MovePWObjectEventHandler gets e.PWObject equal to M and e.NewParent equal to P. Nothing changes for subscribers that keep using the old shapes.

Unsubscribing is the main edge case. Each call to an adapter method builds a new delegate instance. Writing `-=` with a fresh ForMove(h) will not remove a subscription that was added with an earlier ForMove(h), because the two delegates do not compare equal. I put this in the adapter class comment: callers must keep the returned delegate if they want to detach it later.

A null handler is the other edge case. If an adapter wrapped null, it would return a delegate that throws a NullReferenceException on the first raise, far from the mistake. Returning null instead keeps `+=` and `-=` harmless, because combining or removing null leaves an event as it was. This matches what attaching a null handler directly would do.

The header comment and the comment on OnAddLoggingFunctionDelegate need updating. They still describe the three delegates correctly, but the header should also say the argument-object forms and the adapter exist. The delegate comment should point to its counterpart. OnMoveDelegate has no comment today, so I add one stating which parameter is the moved node and which is the new parent. That is the same mapping MovePWObjectEventArgs relies on. The argument classes keep the file's rule that argument objects are read-only after construction: private fields, get-only properties.

Tests should cover each adapter. One test should check that invoking the returned delegate calls the wrapped handler once, with the same sender. Another should check that the argument object carries the given node and, for add and move, the logging function or new parent. Tests should also pin down that a null handler gives null. Two adapter calls on the same handler should give delegates that are not equal, since that is the behaviour the unsubscribe note warns about. None of the existing constructions of PWObjectEventArgs, UpdatePWObjectEventArgs or the other argument classes change, so existing tests keep compiling unchanged.

@@ -3,7 +3,9 @@
  * logging-function saves, database builds, site ID masks and views, plus the exception for a
  * database that cannot continue. Several node events share PWObjectEventArgs, and the richer
  * argument classes derive from it, so a handler can read the node from any of them. Every argument
- * class here is read-only after construction.
+ * class here is read-only after construction. The notices that still pass bare nodes (adding a
+ * logging function, before updating one, moving a node) also have argument-object forms, and
+ * DataBaseEventAdapters turns a handler of that form into the delegate the database raises.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	public delegate void OnDataUpdatedEventHandler(object sender, PWObjectEventArgs e);
 	/// <summary>
 	/// Unlike most delegates here, this one and the two below pass the nodes themselves rather than
-	/// an argument object.
+	/// an argument object. Each has an argument-object counterpart further down; a handler written
+	/// against the counterpart is hooked up through DataBaseEventAdapters.
 	/// </summary>
 	public delegate void OnAddLoggingFunctionDelegate(object sender, PWObject a_objPWObject, LoggingFunction a_objLoggingFunction);
 	/// <summary>
@@ -34,6 +37,9 @@
 	/// </summary>
 	public delegate void ExportDataPostPWObjectCreationEventHandler(object sender, UpdatePWObjectEventArgs e);
 	public delegate void OnPreUpdateLoggingFunctionDelegate(object sender, PWObject a_objPWObject);
+	/// <summary>
+	/// a_objMoved is the node that changed place and a_objNewParent the node it now sits under.
+	/// </summary>
 	public delegate void OnMoveDelegate(object sender, PWObject a_objMoved, PWObject a_objNewParent);
 	public delegate void RemovePWObjectEventHandler(object sender, PWObjectEventArgs e);
 	public delegate void RenamePWObjectEventHandler(object sender, RenamePWObjectEventArgs e);
@@ -47,6 +53,18 @@
 	public delegate void ViewNameChangedHandler(object sender, RenamedEventArgs e);
 	public delegate void ViewAddedHandler(object sender, ViewEventArgs e);
 	public delegate void ViewRemovedHandler(object sender, ViewEventArgs e);
+	/// <summary>
+	/// Argument-object form of OnAddLoggingFunctionDelegate.
+	/// </summary>
+	public delegate void AddLoggingFunctionEventHandler(object sender, LoggingFunctionEventArgs e);
+	/// <summary>
+	/// Argument-object form of OnPreUpdateLoggingFunctionDelegate; only the node is passed.
+	/// </summary>
+	public delegate void PreUpdateLoggingFunctionEventHandler(object sender, PWObjectEventArgs e);
+	/// <summary>
+	/// Argument-object form of OnMoveDelegate; the moved node is the PWObject of the arguments.
+	/// </summary>
+	public delegate void MovePWObjectEventHandler(object sender, MovePWObjectEventArgs e);
 	#endregion
 
 	#region Event arguments
@@ -80,6 +98,24 @@
 		public string OldName
 		{
 			get { return m_strOldName; }
+		}
+	}
+
+	/// <summary>
+	/// Carries a node and the logging function the notice is about.
+	/// </summary>
+	public class LoggingFunctionEventArgs : PWObjectEventArgs
+	{
+		private LoggingFunction m_objLoggingFunction;
+
+		public LoggingFunctionEventArgs(PWObject a_objPWObject, LoggingFunction a_objLoggingFunction) : base(a_objPWObject)
+		{
+			m_objLoggingFunction = a_objLoggingFunction;
+		}
+
+		public LoggingFunction LoggingFunction
+		{
+			get { return m_objLoggingFunction; }
 		}
 	}
 
@@ -120,6 +156,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A node moved: PWObject is the node that moved and NewParent the node it now sits under. The
+	/// previous parent is not carried, because the move notice does not supply it.
+	/// </summary>
+	public class MovePWObjectEventArgs : PWObjectEventArgs
+	{
+		private PWObject m_objNewParent;
+
+		public MovePWObjectEventArgs(PWObject a_objMoved, PWObject a_objNewParent) : base(a_objMoved)
+		{
+			m_objNewParent = a_objNewParent;
+		}
+
+		public PWObject NewParent
+		{
+			get { return m_objNewParent; }
+		}
+	}
+
 	public class DataBaseBuildEventArgs : EventArgs
 	{
 		private bool m_blnFirstTime;
@@ -183,6 +238,52 @@
 	}
 	#endregion
 
+	#region Adapters
+	/// <summary>
+	/// Wraps a handler written against an argument-object delegate so it can be attached to an event
+	/// that still passes bare nodes. Each call builds a new delegate, so keep the result to detach it
+	/// later; a null handler gives null, which adds or removes nothing.
+	/// </summary>
+	public static class DataBaseEventAdapters
+	{
+		public static OnAddLoggingFunctionDelegate ForAddLoggingFunction(AddLoggingFunctionEventHandler a_objHandler)
+		{
+			if (a_objHandler == null)
+			{
+				return null;
+			}
+			return delegate(object sender, PWObject a_objPWObject, LoggingFunction a_objLoggingFunction)
+			{
+				a_objHandler(sender, new LoggingFunctionEventArgs(a_objPWObject, a_objLoggingFunction));
+			};
+		}
+
+		public static OnPreUpdateLoggingFunctionDelegate ForPreUpdateLoggingFunction(PreUpdateLoggingFunctionEventHandler a_objHandler)
+		{
+			if (a_objHandler == null)
+			{
+				return null;
+			}
+			return delegate(object sender, PWObject a_objPWObject)
+			{
+				a_objHandler(sender, new PWObjectEventArgs(a_objPWObject));
+			};
+		}
+
+		public static OnMoveDelegate ForMove(MovePWObjectEventHandler a_objHandler)
+		{
+			if (a_objHandler == null)
+			{
+				return null;
+			}
+			return delegate(object sender, PWObject a_objMoved, PWObject a_objNewParent)
+			{
+				a_objHandler(sender, new MovePWObjectEventArgs(a_objMoved, a_objNewParent));
+			};
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// The database cannot go on.
 	/// </summary>
